The access-rule tests leave several parts of the rules unchecked. Refused verdicts are only checked for one reason code, and their byte layout is never pinned. The ends of the SteamID range are never run through the parser. A SteamID list is never checked to still admit the host, by its flag or by its own SteamID. No test says that each refusal reason has readable text. The log limiter's twenty-line budget is only tested with mixed timing, and nothing checks that Reset drops the suppressed count. These cases need coverage so that later changes to the rules or the messages cannot quietly break them.

The test class covers five things: parsing the AllowedUsers text, the allow/refuse decision with its reason, the SteamID range, the query and verdict bytes, and the log limiter. Each is tested, but the cases are thin. Most of the gaps sit where two of these meet, and a small change to one side could break the other without any test failing.

Parse_ReadsKeywordsAndSteamIdLists has seven rows. The fourth row shows that commas, semicolons, a CRLF and spaces all separate items, and that a repeated SteamID counts once. That row has three items and gives "the host + 2 SteamIDs" with no warnings. No row checks a single bare SteamID, a list that is only a repeat, or text made only of separators. The separator-only case matters most, because it should be treated like the blank row "  ": the list ends up empty, and the "said once" warning is the only one. I add three rows for these cases. The last row stays last, because the doc comment above the theory says the last row has the five warnings.

IsPlausibleSteamId is tested at both ends of the range, but the parser never sees those ends. The last row only uses values far outside the range. If the parser used its own copy of the bounds, or a strict comparison, SteamIdRange_IsInclusive would still pass. I add a fact that parses SteamId64Min and SteamId64Max joined by a space and expects "the host + 2 SteamIDs" with zero warnings. Then one past each end must give exactly two warnings. The last row fixes that count: each bad value is its own warning, and an empty result adds one more. So "76561197960265728" alone gives 2, and its neighbour in range gives a one-SteamID list with 0.

Decide_AndTheReasonSent has a gap in how the host is treated. The "host" list admits the host by its flag and by its own SteamID, which is 76561198000000001 matching hostSteam. For a SteamID list, no row checks either path. Describe says a list is "the host + N SteamIDs", so the host belongs to every list. I add a row where a list naming only 76561198000000002 is asked by the host's SteamID with isHost false, and another where an unlisted SteamID asks with isHost true. Both must be allowed. I also add an "everyone" row with real SteamIDs on both sides, and a NoSteamId row where hostSteam is set. The last one shows that a known host SteamID does not change the reason for an asker who has none. Reason takes only the list and the asker's SteamID, so ReasonNoSteamId is expected.

Another way would be to fold these rows into the existing ones by changing arguments. That would drop cases that are checked today, so I only add rows. The doc comment already explains what the arguments mean, so it still holds.

The refusal reasons reach the user as text. The only text check today is that ReasonText(200), an unknown code, is the empty string. A refused player should never get that empty text for a real reason. So I add a fact that each of ReasonHostOnly, ReasonNotOnList and ReasonNoSteamId has non-empty text, and that the three texts differ. Without that, two reasons that read the same would tell the user nothing useful.

The verdict round-trip is tested only for ReasonNotOnList, and the refused byte layout is never written out. The allowed layout is pinned as { 6, 1, 1, 0 }. The three-byte case { 6, 1, 0 } decodes as a refusal with ReasonNone, so byte two is the allowed flag and byte three the reason. From that, a refused verdict for reason r must be { 6, 1, 0, r }. I write a theory over the three reasons that checks those bytes, then decodes them back to ok false and the same reason. For ReasonHostOnly today, the only check is that an allowed verdict throws that reason away. The theory adds the refused side.

In the existing proto fact I add two sharper checks. The comment says the query is two bytes with an op byte first. {6, 2} is accepted and {2, 1} refused, so the op is 6. I assert that EncodeQuery gives two bytes starting with 6, instead of only that it decodes. The comment "three bytes will do" implies that fewer will not, and the short query { 6 } is already refused. So I also assert that the two-byte verdict { 6, 1 } is refused. Both checks only pin what the comments already say.

The limiter test builds its twenty lines from mixed times, 0, 15, 15 and then seventeen at 20, and it uses up its per-key waits along the way. It never shows twenty different keys all at one moment, where the budget alone decides. I add a fact with twenty distinct keys at time 0, all allowed. A twenty-first key is refused at 0 and another at 30. Then "k20" is allowed at 60, the same point where "late" goes through in the existing test, and before is 2. That is the two lines suppressed since the last allowed one, across keys. Two suppressed lines with different keys and times show that the count sums refusals and does not just flag one.

Reset is tested only by one allowed call after it, with the count ignored. The comment says Reset clears the state. The suppressed count is part of that state, so a line allowed after Reset should not report refusals from before it. I add a fact: "x" is allowed at 0 and refused at 5, inside its 15-second wait. After Reset, "x" at 5 is allowed, and before is 0. Under the current assertions a limiter that kept the count through Reset would still pass. The new fact catches that.

I use only members the file already calls, plus Assert.NotEqual, string joining and ToString on the range constants, so no import is needed. The new InlineData rows use the reason constants the theory already uses as attribute arguments, so they are compile-time bytes. No existing assertion is loosened or removed.

@@ -22,12 +22,27 @@
     [InlineData("76561198000000002, 76561198000000003;\r\n76561198000000002", "the host + 2 SteamIDs", 0)]
     [InlineData("host\t76561198000000002", "the host + 1 SteamID", 0)]                          // "host" in a list: skipped
     [InlineData("76561198000000002 everyone", "the host + 1 SteamID", 1)]                      // can't mix
+    [InlineData("76561198000000002", "the host + 1 SteamID", 0)]
+    [InlineData("76561198000000002 76561198000000002", "the host + 1 SteamID", 0)]            // a repeat counts once
+    [InlineData(",;\r\n", "only the host", 1)]                                                  // only separators: empty, said once
     [InlineData("+76561198000000002 76561197960265728 76561202255233024 abc", "only the host", 5)] // sign, below, above, word, none left
     public void Parse_ReadsKeywordsAndSteamIdLists(string raw, string describe, int warnings)
     {
         var list = AccessRules.Parse(raw);
         Assert.Equal(describe, list.Describe());
         Assert.Equal(warnings, list.Warnings.Count);
+    }
+
+    [Fact]
+    public void Parse_AcceptsBothEndsOfTheRange()
+    {
+        // The parser takes both ends of the SteamID range without a warning.
+        var ends = AccessRules.Parse(AccessRules.SteamId64Min + " " + AccessRules.SteamId64Max);
+        Assert.Equal("the host + 2 SteamIDs", ends.Describe());
+        Assert.Equal(0, ends.Warnings.Count);
+        // One past either end is a warning of its own, and with nothing left the list is empty too.
+        Assert.Equal(2, AccessRules.Parse((AccessRules.SteamId64Min - 1).ToString()).Warnings.Count);
+        Assert.Equal(2, AccessRules.Parse((AccessRules.SteamId64Max + 1).ToString()).Warnings.Count);
     }
 
     /// <summary>
@@ -44,6 +59,10 @@
     [InlineData("76561198000000002", 76561198000000002UL, 0UL, false, true, AccessProto.ReasonNone)]
     [InlineData("76561198000000002", 76561198000000003UL, 0UL, false, false, AccessProto.ReasonNotOnList)]
     [InlineData("76561198000000002", 0UL, 0UL, false, false, AccessProto.ReasonNoSteamId)]
+    [InlineData("76561198000000002", 76561198000000001UL, 76561198000000001UL, false, true, AccessProto.ReasonNone)] // the host's own SteamID needn't be listed
+    [InlineData("76561198000000002", 76561198000000003UL, 0UL, true, true, AccessProto.ReasonNone)]                // the host itself, whatever the list
+    [InlineData("everyone", 76561198000000002UL, 76561198000000001UL, false, true, AccessProto.ReasonNone)]
+    [InlineData("76561198000000002", 0UL, 76561198000000001UL, false, false, AccessProto.ReasonNoSteamId)]           // a known host changes nothing
     public void Decide_AndTheReasonSent(string raw, ulong steam, ulong hostSteam, bool isHost, bool allowed, byte reason)
     {
         // A null list stands for no parsed config. It refuses a non-host with the host-only
@@ -54,6 +73,21 @@
     }
 
     [Fact]
+    public void ReasonText_NamesEveryRefusal()
+    {
+        // Unlike an unknown code, each refusal reason has its own text, so a refused user is told why.
+        var hostOnly = AccessProto.ReasonText(AccessProto.ReasonHostOnly);
+        var notOnList = AccessProto.ReasonText(AccessProto.ReasonNotOnList);
+        var noSteamId = AccessProto.ReasonText(AccessProto.ReasonNoSteamId);
+        Assert.NotEqual("", hostOnly);
+        Assert.NotEqual("", notOnList);
+        Assert.NotEqual("", noSteamId);
+        Assert.NotEqual(hostOnly, notOnList);
+        Assert.NotEqual(hostOnly, noSteamId);
+        Assert.NotEqual(notOnList, noSteamId);
+    }
+
+    [Fact]
     public void SteamIdRange_IsInclusive()
     {
         // Both ends of the range are accepted and one past either end is refused.
@@ -63,12 +97,31 @@
         Assert.False(AccessRules.IsPlausibleSteamId(AccessRules.SteamId64Max + 1));
     }
 
+    /// <summary>
+    /// A refused verdict is four bytes: op, version, 0 for refused, then the reason. It decodes back
+    /// to the same reason for every refusal.
+    /// </summary>
+    [Theory]
+    [InlineData(AccessProto.ReasonHostOnly)]
+    [InlineData(AccessProto.ReasonNotOnList)]
+    [InlineData(AccessProto.ReasonNoSteamId)]
+    public void Proto_RefusedVerdictCarriesEachReason(byte reason)
+    {
+        var bytes = AccessProto.EncodeVerdict(false, reason);
+        Assert.Equal(new byte[] { 6, 1, 0, reason }, bytes);
+        Assert.True(AccessProto.DecodeVerdict(bytes, out var ok, out var why));
+        Assert.False(ok);
+        Assert.Equal(reason, why);
+    }
+
     [Fact]
     public void Proto_RoundTripsAndRefusesOtherOpsAndOldVersions()
     {
         // The query is two bytes, an op byte and a version. Any version of 1 or more is accepted,
         // while version 0, another op or a short message is refused.
         Assert.True(AccessProto.DecodeQuery(AccessProto.EncodeQuery()));
+        Assert.Equal(2, AccessProto.EncodeQuery().Length);
+        Assert.Equal(6, AccessProto.EncodeQuery()[0]);
         Assert.True(AccessProto.DecodeQuery(new byte[] { 6, 2 }));                          // a newer asker
         Assert.False(AccessProto.DecodeQuery(new byte[] { 6, 0 }));
         Assert.False(AccessProto.DecodeQuery(new byte[] { 2, 1 }));
@@ -89,6 +142,7 @@
         Assert.Equal(AccessProto.ReasonNone, why);
         Assert.False(AccessProto.DecodeVerdict(new byte[] { 5, 1, 1, 0 }, out _, out _));
         Assert.False(AccessProto.DecodeVerdict(new byte[] { 6, 0, 1, 0 }, out _, out _));
+        Assert.False(AccessProto.DecodeVerdict(new byte[] { 6, 1 }, out _, out _));             // fewer than three will not
         Assert.Equal("", AccessProto.ReasonText(200));
     }
 
@@ -117,4 +171,30 @@
         l.Reset();
         Assert.True(l.Allow("late", 61f, out _));
     }
+
+    [Fact]
+    public void LogLimiter_TwentyDistinctKeysFillTheWindow()
+    {
+        // Twenty different keys at one moment use up the window. Lines refused in it are summed
+        // across keys and reported by the first line allowed at 60.
+        var l = new LogLimiter();
+        for (int i = 0; i < 20; i++) Assert.True(l.Allow("k" + i, 0f, out _));
+        Assert.False(l.Allow("k20", 0f, out _));
+        Assert.False(l.Allow("k21", 30f, out _));
+        Assert.True(l.Allow("k20", 60f, out var before));
+        Assert.Equal(2, before);
+    }
+
+    [Fact]
+    public void LogLimiter_ResetDropsTheSuppressedCount()
+    {
+        // "x" is refused inside its wait. After Reset it passes at once and reports nothing from
+        // before the reset.
+        var l = new LogLimiter();
+        Assert.True(l.Allow("x", 0f, out _));
+        Assert.False(l.Allow("x", 5f, out _));
+        l.Reset();
+        Assert.True(l.Allow("x", 5f, out var before));
+        Assert.Equal(0, before);
+    }
 }
